GenerateSoundex always returns a four-character code, so long surnames that differ only towards the end get the same code and cannot be told apart in a large tree. Let callers ask GenerateSoundex for a code of a chosen length, with at least one digit after the letter and shorter lengths rejected as out of range. Calls that pass only the text must keep returning what they return today.

The length of a code is fixed in two spots of GenerateSoundex. The loop breaks as soon as soundexText reaches a length of 4, and the padding step fills anything shorter than 4 with zeros. The method takes only the text, so a caller has no say in this. Four characters hold the first letter and three digits, which a longish surname uses up well before its last consonants. Everything after that point is lost, and in a family tree those endings are often what separates two branches.

The clearest case is "robertson". Today it gives R163, because the loop stops once the digit for the t is appended. "Roberts" gives R163 too, for the same reason. With a requested length of 6 the loop carries on: "robertson" becomes R16325, picking up the s and the n, while "Roberts" becomes R1632 and is padded to R16320. The two names now differ, and their first four characters still agree. A short name such as "Lee" has nothing more to give, so at length 6 it is simply padded further, to L00000 instead of L000.

I prefer a second GenerateSoundex that takes the length, with the one-argument form passing 4 to it. An optional parameter on the existing method would look smaller, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate. Name exposes its codes through the one-argument call, and the calculator dialog uses it as well, so that form has to keep its shape and its results. Having it delegate also means there is one loop to maintain, and the rules for choosing and collapsing digits are shared by every length.

The lower bound needs thought. The stop test is an equality, checked only after a digit has been appended, when the text already holds at least two characters. A length of 1 would therefore never match and the code would run on through the whole name. A single letter is not a useful phonetic code anyway, so I reject anything below 2 with an ArgumentOutOfRangeException. That check comes first, so a bad length fails even when the text is empty and does not depend on the data. I set no upper limit: a large value only yields more trailing zeros, and that is the caller's choice. The comments that speak of three digits and of "L000" also have to be reworded, since they hold only for a length of 4.

Tests should pin R16325 and R16320 for the two surnames at length 6, L00000 for "Lee", and a length of 2 as the smallest that works, where "robertson" gives R1. A length of 1 should throw, with empty text too. It is also worth asserting that passing 4 explicitly equals the one-argument result, and the existing expectations such as T522 and P236 should stand as they are. Codes of different lengths are not equal as strings, so anyone comparing names has to use the same length on both sides; the documentation should say so.

@@ -50,6 +50,25 @@
         /// <returns>The Soundex code, or an empty string if the text is empty.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]        
         public static string GenerateSoundex(string text) {
+            // The customary code is one letter plus three digits.
+            return GenerateSoundex(text, 4);
+        }
+
+        /// <summary>
+        /// Generates a Soundex code of a chosen length for a specific text. A longer code tells apart
+        /// long names that only differ towards the end. Only compare codes of the same length.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="codeLength">The length of the code, including the first letter. At least 2.</param>
+        /// <returns>The Soundex code, or an empty string if the text is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The code length is less than 2.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GenerateSoundex(string text, int codeLength) {
+            // A code needs the first letter and at least one digit.
+            if (codeLength < 2) {
+                throw new ArgumentOutOfRangeException(nameof(codeLength), codeLength, "The code length must be at least 2.");
+            }
+
             StringBuilder soundexText;
             string soundexCode;
             string previousCode;
@@ -91,9 +110,8 @@
                 {
                     soundexText.Append(soundexCode);
 
-                    // One letter plus three digits fills the code, so the rest of the text is not
-                    // read.
-                    if (soundexText.Length == 4) {
+                    // Once the code has the requested length, the rest of the text is not read.
+                    if (soundexText.Length == codeLength) {
                         break;
                     }
 
@@ -102,10 +120,10 @@
             }
 
             // Pad the resulting string with zeros.
-            if (soundexText.Length < 4) {
-                // For example, "Lee" has no coded letters after the L, so it becomes "L" plus
-                // "000", giving "L000".
-                soundexText.Append(new string('0', 4 - soundexText.Length));
+            if (soundexText.Length < codeLength) {
+                // For example, "Lee" has no coded letters after the L, so with a length of 4 it
+                // becomes "L" plus "000", giving "L000".
+                soundexText.Append(new string('0', codeLength - soundexText.Length));
             }
 
             return soundexText.ToString();
